The door's opening and closing reactions to colonists each spell out the same rule for when a door ignores traffic and the same animation and sound settings. Tuning blend, speed or volume means changing both in step, and a miss leaves the two swings mismatched. Please have each rule and setting stated once, with doors behaving exactly as they do today.

OnColonistEnterCellIntent and OnColonistExitCell are two halves of one behaviour, yet each is written out in full. Both start by testing GenUtil.IsEntityBuilt(this) and _startDamaged, and both end by playing an animation with 0.1f and 1f, adding a CAudioOneShot through AddComponent, and calling SetProperties(0.8f, false, true). The only real differences are the clip name, the audio path, the footprint test on entry and the returned value. Nothing ties the shared numbers together, so someone who lowers the volume of the opening sound can easily leave the closing one at 0.8f.

I want two small private helpers. ReactsToColonists answers whether the door takes part in traffic at all, and PlaySwing takes the clip name and audio path and does the animation and sound. I considered folding both into one method that also checks the guard, but entry has to sort out the footprint case between the guard and the swing, and it must return 0 for both refusals. Keeping the question and the action apart lets each handler read in its existing order. I also prefer passing the two strings over a boolean for open or close, because the call then says exactly what is played and no branch is needed inside the helper.

Take a built, undamaged door and a cell that is not a walkable footprint cell. Today entry plays anm_dooropen with 0.1f and 1f, adds a one-shot for _audioOpen at 0.8f, and returns 0.5f. With the helpers, ReactsToColonists gives true, the footprint test falls through, PlaySwing receives anm_dooropen and _audioOpen, and the result is still 0.5f. For a door with _startDamaged set, entry returns 0 now and returns 0 afterwards, and exit returns without playing anything in both versions.

The guard matters beyond tidiness: _animation is dereferenced without a check, so PlaySwing must only be reached after ReactsToColonists has said yes. Both handlers keep that order. The helper's condition is the negation of the present one, so the or becomes an and, with IsEntityBuilt still evaluated first. Exit continues to swing for any cell, since its signature carries no cell to test, and I am deliberately not adding the footprint check there. Each swing also still adds a fresh audio component; reusing one would change how overlapping sounds behave, which is a separate question.

The public overrides keep their signatures, and Locked, which the door control component toggles, is not involved. A test should pin the return values: 0 for an unbuilt door, 0 for a damaged one, 0 for a walkable footprint cell and 0.5f otherwise. If the animation and audio components can be observed in the test setup, which still has to be checked, it is also worth asserting that entry uses the open pair and exit the close pair, because swapped arguments are the one new mistake this shape allows.

@@ -147,9 +147,7 @@
 
     public override float OnColonistEnterCellIntent(GameEntity entity, Cell c)
     {
-        CAudioOneShot   audioShot;
-
-        if (!GenUtil.IsEntityBuilt(this) || _startDamaged)
+        if (!ReactsToColonists())
             return 0;
 
         // see if we're entering the primary cell, as well
@@ -157,11 +155,8 @@
             return 0;
 
         // ONLY SWING OPEN IF ENTERING THE PRIMARY CELL, NOT A BORDER CELL
-        _animation.Play("anm_dooropen", 0.1f, 1f);
-        // The door only opens when the entered cell is not a walkable footprint cell. Each opening
-        // adds a fresh one-shot audio component.
-        audioShot = AddComponent(new CAudioOneShot(_audioOpen), true) as CAudioOneShot;
-        audioShot.SetProperties(0.8f, false, true);
+        // The door only opens when the entered cell is not a walkable footprint cell.
+        PlaySwing("anm_dooropen", _audioOpen);
 
         // A built, undamaged door returns 0.5 when it opens and 0 in every other case.
         return 0.5f;
@@ -169,14 +164,27 @@
 
     public override void OnColonistExitCell(GameEntity entity)
     {
-        CAudioOneShot audioShot;
-        
-        if (!GenUtil.IsEntityBuilt(this) || _startDamaged)
+        if (!ReactsToColonists())
             return;
 
         // A built, undamaged door plays the close animation on any exit, whichever cell was left.
-        _animation.Play("anm_doorclose", 0.1f, 1f);
-        audioShot = AddComponent(new CAudioOneShot(_audioClose), true) as CAudioOneShot;
+        PlaySwing("anm_doorclose", _audioClose);
+    }
+
+    // Only a built, undamaged door responds to colonist traffic.
+    private bool ReactsToColonists()
+    {
+        return GenUtil.IsEntityBuilt(this) && !_startDamaged;
+    }
+
+    // Call only when ReactsToColonists is true, since a damaged door has no animation component.
+    private void PlaySwing(string animationName, string audioPath)
+    {
+        CAudioOneShot   audioShot;
+
+        _animation.Play(animationName, 0.1f, 1f);
+        // Each swing adds a fresh one-shot audio component.
+        audioShot = AddComponent(new CAudioOneShot(audioPath), true) as CAudioOneShot;
         audioShot.SetProperties(0.8f, false, true);
     }
 
